The LDW mapping always declares the registration stamp as datetime and the syntax body as text, whatever the caller asks for. The only type name a caller can pass is the binary one, which neither of these columns uses. A schema that holds LDW with a datetime2 stamp or a varchar(max) body, or a database with no datetime type, therefore cannot be described correctly. Let callers choose the column type of the stamp and of the body, each independently of the other. Existing calls must keep compiling and must produce exactly the same mapping as today.

The mapping gives LdwDthrReg the column type "datetime" and LdwSyntax the column type "text", both as literals inside the entity configuration. The public entry points accept at most one type name, tipoBinario, and neither of these two properties reads it. A caller who passes a different value there gets the same LDW_DTHR_REG and LDW_SYNTAX as one who passes nothing, so there is no way to say through this mapping that either column has another type.

That matters because both names are tied to a provider. SQL Server knows datetime and text, but it treats text as a deprecated type and recommends varchar(max) in its place, and datetime2 is the usual choice for new stamps. PostgreSQL has text but no type called datetime, so a schema created from this model there fails on the stamp column. The existence of tipoBinario suggests that the mappings are probably meant to serve more than one kind of database, and these two literals get in the way of that for LDW.

I want the choice to be a per-call option with today's names as its defaults. Changing the literals outright to datetime2 and varchar(max) would be shorter, but it would alter the model for every existing caller and make the next migration want to change live columns. Dropping HasColumnType altogether and leaving it to provider conventions has the same flaw, since on SQL Server a string without further settings becomes nvarchar(max). Deriving the two types from tipoBinario, say by treating "bytea" as a sign of PostgreSQL, would silently change what current callers get and would hide a guess inside a parameter that is named for something else.

So I add a longer ConfigureLdw overload that takes tipoBinario, then tipoDataHora and tipoTexto, the last two optional. The entity configuration lives in it, and Configure becomes a thin forwarder that supplies the default names. I keep tipoBinario in first position even though no LDW column uses it, because a leading string that means the binary type in one overload and the date type in another would be easy to get wrong. The doc comment says plainly that it has no effect here. I also prefer not to add a second method called Configure: that name is generic, and any code that looks it up by name would probably stumble on two of them.

Overload resolution needs a check, because a call with one string now fits two ConfigureLdw methods. C# prefers the candidate that needs no default arguments filled in, so ConfigureLdw("image") still binds to the one-argument overload, goes through Configure and arrives with "datetime" and "text". The parameterless call reaches the same point with "image".

Take modelBuilder.ConfigureLdw("image"). Under the present lines LDW_DTHR_REG is datetime and LDW_SYNTAX is text, and under the new ones they are the same. Now take a caller who wants datetime2 and varchar(max). Today a call with those two extra arguments does not compile. With the option, ConfigureLdw("image", "datetime2", "varchar(max)") yields exactly those two types, and ConfigureLdw("image", tipoTexto: "varchar(max)") changes only the body and leaves the stamp at datetime.

I do not validate the names. They go straight to HasColumnType, as the literals do now, and a type that the provider does not know surfaces when the provider resolves it or when the schema is created. A caller who picks a new type for a table that already exists has to migrate the column as well, since the mapping only describes it. EF Core also caches the built model per context type by default, so one context type that needs different names in the same process has to vary its model cache key; that is a matter for the context, not for this mapping.

A test should build a model through each entry point and read GetColumnType for both properties. The two short ConfigureLdw forms and Configure must report datetime and text. The long form must report the given names, and overriding only one of them must leave the other at its default. The column names LDW_DTHR_REG and LDW_SYNTAX should be asserted in every case, since the option concerns types alone.

@@ -1,7 +1,9 @@
 /*
  * Maps the Ldw entity onto the LDW table, which has a three-part primary key. ConfigureLdw with no
- * argument calls Configure with "image", and the other overload forwards its argument. The columns
- * are fixed char codes, a datetime stamp, a text body and a varchar title.
+ * argument calls Configure with "image", and the one-argument overload forwards its argument.
+ * Configure maps the stamp as datetime and the body as text; the longest ConfigureLdw overload lets
+ * the caller name other types for those two. The remaining columns are fixed char codes, a number
+ * and a varchar title.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,10 @@
 
 public static class LdwModelBuilderExtensions
 {
+    // Column types used when the caller does not choose any. Existing LDW tables rely on them.
+    private const string TipoDataHoraPadrao = "datetime";
+    private const string TipoTextoPadrao = "text";
+
     public static void ConfigureLdw(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -22,6 +28,28 @@
     }
 
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        ConfigureLdw(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
+    }
+
+    /// <summary>
+    /// Maps LDW with the given column types for the registration stamp and the syntax body.
+    /// </summary>
+    /// <param name="modelBuilder">The model builder that receives the mapping.</param>
+    /// <param name="tipoBinario">
+    /// Binary column type, kept first as in the shorter overload. No LDW column uses it.
+    /// </param>
+    /// <param name="tipoDataHora">Column type of LDW_DTHR_REG, for example "datetime2".</param>
+    /// <param name="tipoTexto">Column type of LDW_SYNTAX, for example "varchar(max)".</param>
+    /// <remarks>
+    /// The names go to the provider as given. They describe the column and do not convert a table
+    /// that already exists with another type.
+    /// </remarks>
+    public static void ConfigureLdw(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora = TipoDataHoraPadrao,
+        string tipoTexto = TipoTextoPadrao)
     {
         modelBuilder.Entity<Ldw>(entity =>
         {
@@ -50,7 +78,7 @@
                 .IsFixedLength()
                 .HasColumnName("LDW_DEL_LOGICA");
             entity.Property(e => e.LdwDthrReg)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("LDW_DTHR_REG");
             // HasDefaultValue("A") lets the database fill LDW_SEXO when EF Core leaves the column
             // out of the insert, which happens when the property holds null. An explicit value is
@@ -62,7 +90,7 @@
                 .HasDefaultValue("A")
                 .HasColumnName("LDW_SEXO");
             entity.Property(e => e.LdwSyntax)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("LDW_SYNTAX");
             entity.Property(e => e.LdwTitulo)
                 .HasMaxLength(50)
